When a ball state message arrives cut short or out of step, decoding fails with only the network reader's generic range error: nothing says which ball was involved, what part of the message was being read, or how far it got. Worse, an Id or OwnerId that cannot be a short is silently narrowed, so a corrupt message can pass as an update for a real ball. Decoding failures should identify the ball and tick where known, the part reached and the offset, and impossible ids should be rejected the same way. Keep the exception type and wire format.

Deserialize reads a long, fixed sequence of values with nothing in the stream to mark where one ends and the next begins. It relies wholly on the sender having written the same sequence. When that holds it is compact and quick. When it does not, the method has no view of its own about what went wrong, and that is the weakness I want to address.

There are two ways it goes wrong today. The first is a stream that runs out. NetworkReader raises IndexOutOfRangeException when it is asked for a byte past its buffer, and that exception leaves Deserialize untouched. Its text concerns the buffer. It cannot mention a ball, a tick or a group of fields, because the reader knows nothing about them.

The second is quieter. Id and OwnerId are read as a packed uint and cast straight to short. The comment above the Id read explains why the cast works for a sent -1, which arrives as 4294967295. But the same cast also accepts every value that no short could have produced, and simply drops the upper bits.

Take a first packed value of 65543. Under the present lines the cast gives 7, so the message claims to be about ball 7, and reading carries on into HasOwner as if all were well. Client code copies the decoded values onto ball entities, so a corrupt message probably ends up moving a perfectly healthy ball. With the range check, 65543 is refused at once: the failure says decoding stopped in stage Id after 3 bytes, with the cause "Id 65543 is outside the short range -32768 to 32767".

For the short stream, take a message with Id 7, an owner flag, OwnerId 3 and tick 100 that ends right there. Each of those takes a single byte, so the read of IsInGame fails. At present the caller gets only the reader's range text. Afterwards the message begins "Cannot decode ball state for ball 7 at tick 100: stopped in stage StateFlags after 4 bytes", followed by the reader's own text in brackets. That is enough to compare against what the sender holds for the same ball and tick.

To know where reading stopped, I need a marker that moves along with it. I prefer one per group of fields to one per field. The groups are already natural in the sequence: id, owner, tick, state flags, flight, stroke, score and collision. Together with the byte offset, a group narrows the failure down well, and a new field inside an existing group needs no further upkeep. Naming every single field would repeat the whole list once more, in a class where the order already has to be kept in step by hand.

The marker is a local of Deserialize, passed by reference to the method that does the reads, so the catch sees the last value it was given. I do not want it as a field on the component. The component's public fields appear to feed the context code that callers use with a long positional argument list, and the marker is of no interest once decoding is over. A private nested enum and a local stay clear of that.

Splitting the reads out into ReadFields leaves Deserialize as a short wrapper: remember the starting position, read, and translate a failure. The sequence of reads stays flat and easy to compare with the writing side. I record the starting position because a reader need not begin at zero when it is handed over, so a plain Position could mislead. The offset I report is the difference between the two.

The exception type stays IndexOutOfRangeException. Anything that already catches it around decoding keeps working, and the first exception is kept as the inner one, so its stack trace is not lost. I use the same type for an impossible id so that one handler covers every undecodable message. A dedicated exception class would read a little better, but it would slip past any existing catch for no real gain.

The check itself has to respect how negative ids travel. Comparing the raw uint with short.MaxValue would reject a legitimate -1. So ReadPackedInt16 first reinterprets the uint as int, which turns 4294967295 back into -1, and then compares against both ends of the short range. Both -32768 and 32767 pass, and 32768 and -32769 do not. Every id that starts out as a short therefore decodes exactly as before.

The description of the ball needs care as well. A message object may be refilled, so before the Id has been read the Id field may still hold an older value or the default 0. Reporting that would point at the wrong ball. While the stage is still Id, the text says the Id is unknown; in the owner and tick stages it gives the Id alone; the tick is added only once it too has been read.

I considered going further and rejecting floats or vectors that are not finite, since a misaligned stream often yields them. Nothing here shows that such values are always wrong, though, and refusing them could drop messages that are accepted today. Nor do I check for bytes left over at the end, because the same reader may carry other content after the ball. The short range is different: it follows from the type of the field, so a value outside it is certainly not something the sender meant.

A failure still leaves the fields that were read before it with their new values, just as now. Reading into temporaries and assigning at the end would avoid that, at the cost of a second full list of fields. I would rather state in the summary of Deserialize that the message must not be used after a failure. The old comment about truncation also has to change, since the conversion no longer truncates blindly.

Tests should pin down a full round trip with Id -1 and with both ends of the short range, then a first packed value of 65543 being refused for Id, and the same for OwnerId with the ball's Id present in the text. A stream cut inside each group should give the matching stage, an IndexOutOfRangeException and a non-null inner exception. One case should refill an already used message from an empty stream, and check that the old Id does not appear. The bytes on the wire are untouched, so peers with and without this behaviour can still talk to each other.

@@ -7,6 +7,7 @@
  * reader pair. Adding, removing or reordering a field means changing the copy constructor,
  * Serialize and Deserialize together.
  */
+using System;
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
 using UnityEngine;
@@ -49,6 +50,22 @@
     public bool StrokeCollision;
     public int CollisionPlayerId;
     public int CollisionBallId;
+
+    /// <summary>
+    /// The groups of fields in the order they travel in the stream. Deserialize notes the group it
+    /// is reading, so a stream it cannot decode is reported with the place where reading stopped.
+    /// A group that is added or moved in Serialize has to be added or moved here as well.
+    /// </summary>
+    private enum ReadStage {
+        Id,
+        Owner,
+        SimulationTick,
+        StateFlags,
+        Flight,
+        Stroke,
+        Score,
+        Collision
+    }
 
     /// <summary>
     /// The empty constructor lets a message be created blank and then filled by Deserialize.
@@ -139,13 +156,36 @@
         writer.WritePackedUInt32((uint)this.CollisionBallId);
     }
 
+    /// <summary>
+    /// Fills the message from the stream. A stream that ends early or carries an id no short can
+    /// hold raises IndexOutOfRangeException, the type the reader itself uses, with the ball, the
+    /// stage and the offset in its text. Fields read before the failure keep their new values, so
+    /// the message must not be used after one.
+    /// </summary>
     public override void Deserialize(NetworkReader reader) {
-        // The packed uint is truncated back to short: a sent Id of -1 arrives as 4294967295 and
-        // the cast restores -1.
-        Id = (short)reader.ReadPackedUInt32();
+        // The reader need not start at zero, so the offset is reported relative to this position.
+        uint start = reader.Position;
+        ReadStage stage = ReadStage.Id;
+        try {
+            ReadFields(reader, ref stage);
+        } catch (IndexOutOfRangeException e) {
+            throw new IndexOutOfRangeException(
+                DescribeFailure(stage, reader.Position - start, e), e);
+        }
+    }
+
+    /// <summary>
+    /// Reads every field in the order Serialize writes them. The stage is moved on before the first
+    /// read of each group, so after a failure it names the group that could not be completed.
+    /// </summary>
+    private void ReadFields(NetworkReader reader, ref ReadStage stage) {
+        Id = ReadPackedInt16(reader, "Id");
+        stage = ReadStage.Owner;
         HasOwner = reader.ReadBoolean();
-        OwnerId = (short)reader.ReadPackedUInt32();
+        OwnerId = ReadPackedInt16(reader, "OwnerId");
+        stage = ReadStage.SimulationTick;
         SimulationTick = (int)reader.ReadPackedUInt32();
+        stage = ReadStage.StateFlags;
         IsInGame = reader.ReadBoolean();
         HasFlightState = reader.ReadBoolean();
         Flying = reader.ReadBoolean();
@@ -153,6 +193,7 @@
         Serving = reader.ReadBoolean();
         ValidTrajectory = reader.ReadBoolean();
         LandInbounds = reader.ReadBoolean();
+        stage = ReadStage.Flight;
         InitialVelocity = reader.ReadVector3();
         InitialPosition = reader.ReadVector3();
         ParametricTime = reader.ReadSingle();
@@ -161,18 +202,53 @@
         Power = reader.ReadSingle();
         Restitution = reader.ReadVector3();
         TerminalVelocity = reader.ReadVector3();
+        stage = ReadStage.Stroke;
         StrokeContact = reader.ReadBoolean();
         TicksFromInitialPosition = (int)reader.ReadPackedUInt32();
         StrokeTick = (int)reader.ReadPackedUInt32();
         StrokePoint = reader.ReadVector3();
+        stage = ReadStage.Score;
         ScoreVariables = Unity.GeneratedNetworkCode._ReadScoreVariables_BallScoreCalculator(reader);
         Score = (int)reader.ReadPackedUInt32();
         ScoreSpeed = (int)reader.ReadPackedUInt32();
         ScoreDistance = (int)reader.ReadPackedUInt32();
         ScoreHeight = (int)reader.ReadPackedUInt32();
         ScoreHandicapTime = (int)reader.ReadPackedUInt32();
+        stage = ReadStage.Collision;
         StrokeCollision = reader.ReadBoolean();
         CollisionPlayerId = (int)reader.ReadPackedUInt32();
         CollisionBallId = (int)reader.ReadPackedUInt32();
     }
+
+    /// <summary>
+    /// Reads a short that was sent as a packed uint. A sent -1 arrives as 4294967295 and the cast to
+    /// int restores -1. A value outside the short range cannot have been sent from a short, so it is
+    /// refused instead of being narrowed to some other, valid looking id.
+    /// </summary>
+    private static short ReadPackedInt16(NetworkReader reader, string fieldName) {
+        int value = (int)reader.ReadPackedUInt32();
+        if (value < short.MinValue || value > short.MaxValue) {
+            throw new IndexOutOfRangeException(
+                fieldName + " " + value + " is outside the short range " +
+                short.MinValue + " to " + short.MaxValue);
+        }
+        return (short)value;
+    }
+
+    /// <summary>
+    /// Builds the text for a failed read. Only values already read from this stream are named: until
+    /// its stage has passed, a field still holds whatever the message contained before.
+    /// </summary>
+    private string DescribeFailure(ReadStage stage, uint bytesRead, Exception cause) {
+        string subject;
+        if (stage == ReadStage.Id) {
+            subject = "a ball of unknown Id";
+        } else if (stage <= ReadStage.SimulationTick) {
+            subject = "ball " + Id;
+        } else {
+            subject = "ball " + Id + " at tick " + SimulationTick;
+        }
+        return "Cannot decode ball state for " + subject + ": stopped in stage " + stage +
+            " after " + bytesRead + " bytes (" + cause.Message + ")";
+    }
 }
